When sending fails partway through a probe round, the probe messages not yet sent are lost for good. The probes have probably already recorded in the shared settings that they looked, so the next round is unlikely to report the same changes again. Any change a probe detected in that round never reaches the monitor.

Messages that could not be delivered should be kept and sent again, oldest first, at the start of the next delivery. The heartbeat should still go out once per round. The backlog must stay bounded so that a long outage cannot grow memory without limit.

Today `Round` does its sending and checking inside `_lock`. It sends the heartbeat, then loops over `_probes`, calls `probe.Check(settings)` and sends each returned message straight away through `Send`. Only when all of that succeeds does it call `_settingsService.SaveToDisk(settings)`. The outer `catch` turns any exception into the warning "Probe round failed: ..." and the loop keeps running. That keeps the thread alive, but it says nothing about what happened to the messages.

The weakness is in how sending and checking are tied together. `Check` receives the single `ProbeSettings` object that lives for the whole thread. The comment above the save says it is kept "so the time each probe last looked survives a restart", so `Check` probably advances that time in memory as it runs. Suppose `_client.Send` throws on the second of three messages. The first was delivered, the second and third are simply dropped, and the settings object in memory has already moved forward. The next successful round saves that advanced state, and the probe will probably not report the same changes again. Skipping the save on failure does not help, because the in-memory object has already changed.

I want an outbox: a `Queue<JsonMessage>` that holds probe messages until the client has accepted them. Only the background thread ever calls `Round`, so the queue needs no lock of its own. `UpdateConfiguration` never touches it. A message is taken off the queue only after `_client.Send` returns. If a send throws, that message stays at the front and is the first one tried on the next round. FIFO order means a backlog goes out before anything newer, so the monitor sees events in the order the probes produced them.

The heartbeat stays out of the queue. A heartbeat delayed by one interval says nothing useful, and resending it would only suggest the arm was alive at a time it could not prove. It is sent directly as the first step of the round, before any probe is checked. If that send throws, no probe has run and no settings have moved, so nothing is lost and the round ends in the existing warning.

The messages themselves are built when they are enqueued. `Send` currently builds the `JsonMessage` and sends it in one step. I split it so a static `Create` builds the message from the type name and the payload, and `Send` just passes `Create(...)` to the client. The heartbeat keeps using `Send`. Probe messages go through `Enqueue(Create(StarfishMessageType.ArmProbeMessage, x))`. `SetValue` probably serializes the payload at once, so a queued message keeps what the probe reported, even if the `ProbeMessage` object were touched later.

The other obvious option is to keep sending inside the probe loop and only catch per message. That still drops whatever fails, and it turns one broken connection into a flood of exceptions in a single round. Another option is to skip `Check` entirely until the previous round's messages are delivered. That gives the same end result more awkwardly and delays fresh detection behind the backlog. A queue that every round drains is the smallest structure that guarantees delivery order and retry.

Sending can also move out of `_lock`. Checking must stay under the lock so a round never sees probes halfway through being reconfigured, which the file header promises. Delivery, though, only touches the queue. Today a slow or hanging `_client.Send` holds `_lock`, and `UpdateConfiguration`, called from the monitor's side, waits on the network. With `Flush` after the lock, the lock covers just the checks and the enqueueing. That also matches the comment on `_configured.Set()`, which wants the new configuration picked up straight away.

The backlog needs a cap. Rounds are skipped entirely while `_client.IsConnected` is false, so the queue cannot grow during an ordinary disconnect. It can grow, however, while the client claims to be connected and every send still throws. I cap it with a private constant `MaxPending` of 1000. When `Enqueue` finds the queue at that size, it drops the oldest message and logs a warning, so a drop is never silent. Dropping the oldest rather than the newest keeps the most recent state of what the probes see, which is probably what the monitor cares about after a long outage. I keep this a constant rather than a new constructor parameter, because nobody needs to tune it yet and the constructor stays exactly as callers use it.

The save keeps its place: after delivery, inside the same `try`. If `Flush` throws, the save is skipped just as a failed send skips it today. The messages now wait in the queue instead of vanishing, and the next round that delivers them also saves the settings. The comment above the save, which says an error "ends up in the warning below", gets a clause saying undelivered probe messages stay queued.

Take an example with two probes, each returning one message, and a client whose `Send` throws on the second probe message. Under the present lines, the heartbeat and the first message are sent, the second throws, the warning is logged, nothing is saved, and the second message is gone. Under the new lines, the heartbeat is sent and both messages are enqueued. `Flush` sends and dequeues the first, then throws on the second, which stays queued. On the next round the heartbeat goes out, any new probe messages are appended behind it, and `Flush` sends the old second message first, then the new ones, then the settings are saved.

A second case is a round where every send works. The queue is empty at the start, each message is enqueued and then flushed after the checks, and the monitor receives the heartbeat followed by the probe messages in probe order, the same sequence as today. The only visible difference is that `UpdateConfiguration` no longer waits for those sends to complete.

Some edge cases. `Stop` sets `_stop` and joins the thread. Whatever is still queued at that point is lost, because the outbox lives only in memory. I say so in the `Stop` comment and in the file header rather than persisting the queue, since writing it to disk would add a stored format nobody has asked for. Probe failures inside `Check` are still logged and skipped, so the remaining probes still report. If a probe returned null, `messages.ForEach` would throw as it does today and end the round in the outer catch. Messages already queued by earlier probes in that round then wait for the next flush instead of having gone out already. That is a small difference and arguably better.

The places that change are: the file header and the class summary describing the outbox, the constant and the queue field, the body of `Round` with its comments, the comment in `Stop`, and the new `Enqueue`, `Flush` and `Create` next to a slimmed `Send`. `Start`, `UpdateConfiguration` and the constructor keep their signatures. The existing test that starts with a 200 millisecond interval, pushes a pack and then null, and stops, should still behave the same.

A test should pin down retry and order. Use a client whose `Send` throws on one chosen call and succeeds afterwards, with one probe returning a fixed message each round. After two rounds, the monitor should have received the failed message before the second round's message. A second test should make `Send` always throw for probe messages and check that, after enough rounds, only the newest thousand are delivered once sending recovers, and that the heartbeat is never repeated.

@@ -4,6 +4,9 @@
  * being reconfigured. One ProbeSettings object is read from disk when the thread starts. The same
  * object is then passed to every round and written back after each one. Start must be called
  * before Stop, because the thread is created there.
+ * Probe messages go through an outbox that only the background thread touches, so it needs no
+ * lock. A message leaves the outbox only once the client has accepted it. Whatever is still there
+ * when Stop returns is lost, because the outbox lives in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
 namespace Starfish.Arm.Service.Services.Probes
 {
     /// <summary>
-    /// Each round, while connected, sends a heartbeat and the messages of every probe, then saves the
-    /// probe settings. Rounds run every interval and at once when a configuration arrives.
+    /// Each round, while connected, sends a heartbeat, then the messages of every probe together with
+    /// any that earlier rounds failed to deliver (oldest first), then saves the probe settings. Rounds
+    /// run every interval and at once when a configuration arrives.
     /// </summary>
     public class ProbeRunner
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ProbeRunner));
+        /// <summary>
+        /// Most messages the outbox holds. When it is full the oldest are dropped, so a long run of
+        /// failing sends cannot grow it without bound.
+        /// </summary>
+        private const int MaxPending = 1000;
 
         private readonly TeltarioClient _client;
         private readonly IEnumerable<IProbe> _probes;
@@ -38,6 +47,11 @@
         /// </summary>
         private readonly AutoResetEvent _configured = new AutoResetEvent(false);
         private readonly object _lock = new object();
+        /// <summary>
+        /// Probe messages not yet accepted by the client, oldest first. Only the background thread
+        /// uses it.
+        /// </summary>
+        private readonly Queue<JsonMessage> _pending = new Queue<JsonMessage>();
         private Thread _thread;
 
         public ProbeRunner(TeltarioClient client, IEnumerable<IProbe> probes, IProbeSettingsService settingsService, TimeSpan? interval = null)
@@ -69,7 +83,8 @@
         public void Stop()
         {
             _stop.Set();
-            // Join blocks until the round in progress, including its save, has finished.
+            // Join blocks until the round in progress, including its save, has finished. Messages
+            // still in the outbox after that are not sent.
             _thread.Join();
         }
 
@@ -110,9 +125,12 @@
 
             try
             {
+                // The heartbeat is sent straight away and never queued: a late one says nothing.
+                // If it fails, no probe has been checked yet, so nothing is lost.
+                Send(StarfishMessageType.ArmHeartbeatMessage, new ArmHeartbeatMessage());
+
                 lock (_lock)
                 {
-                    Send(StarfishMessageType.ArmHeartbeatMessage, new ArmHeartbeatMessage());
                     foreach (var probe in _probes)
                     {
                         List<ProbeMessage> messages;
@@ -128,13 +146,19 @@
                             continue;
                         }
 
-                        messages.ForEach(x => Send(StarfishMessageType.ArmProbeMessage, x));
+                        // Queued rather than sent here: the probe has already moved on, so a
+                        // message that fails to go out must be kept for the next round.
+                        messages.ForEach(x => Enqueue(Create(StarfishMessageType.ArmProbeMessage, x)));
                     }
                 }
 
+                // Delivered outside the lock, so a configuration arriving during a slow send does
+                // not wait for the network.
+                Flush();
+
                 // Saved after every round, so the time each probe last looked survives a restart.
                 // An error from sending or saving ends up in the warning below and does not stop
-                // the loop.
+                // the loop. Probe messages that were not delivered stay queued for the next round.
                 _settingsService.SaveToDisk(settings);
             }
             catch (Exception ex)
@@ -143,12 +167,39 @@
             }
         }
 
+        private void Enqueue(JsonMessage message)
+        {
+            if (_pending.Count >= MaxPending)
+            {
+                _pending.Dequeue();
+                _log.Warn($"Probe outbox holds {MaxPending} messages; dropped the oldest.");
+            }
+
+            _pending.Enqueue(message);
+        }
+
+        private void Flush()
+        {
+            while (_pending.Count > 0)
+            {
+                // Dequeued only after Send returns, so a message whose send throws stays at the
+                // front and is tried first in the next round.
+                _client.Send(_pending.Peek());
+                _pending.Dequeue();
+            }
+        }
+
         private void Send(StarfishMessageType type, object value)
+        {
+            _client.Send(Create(type, value));
+        }
+
+        private static JsonMessage Create(StarfishMessageType type, object value)
         {
             // The message type is sent by name and the payload is carried in the message's value.
             var message = new JsonMessage {MessageType = type.Name};
             message.SetValue(value);
-            _client.Send(message);
+            return message;
         }
     }
 }
